When a device row cannot be turned into a device object, the error log holds only the bare exception, which does not say which device or which columns were involved. Log enough about the failing row to trace it, without exposing stored device settings such as passwords.

When mapping a row throws, the catch block passes the exception to `WebErrorLog.ErrorLogInstance.StartLog` and rethrows it. Nothing about the row goes with it. The likeliest failure here is a column whose database type differs from what the mapping expects, and the exception for that typically names two types but neither the column nor the device. Whoever reads the log then has to guess among all the columns and rows.

The reader is still positioned on the failing row inside the catch, so I can describe it there. I list each column as name and type, or name and null, and give values only for `Id` and `Guid`, which are enough to find the record. Dumping every value would be simpler to read but would put `CommunicationPass` in the log. Recording the current column before each read would point at the culprit directly, but it would touch every assignment for little gain, since a type that does not fit stands out in the list.

Take a row with `Id` 7 stored as a smallint, a port column `TCPPort` that arrives as a bigint, and a null `Desc`. If mapping it throws, today the log gets the cast exception alone. With the change it gets that same entry, then a second one whose message contains `Id:Int16=7`, `TCPPort:Int64` and `Desc:null`, with the original exception as its inner exception. The bare `throw;` stays, so callers receive the same exception as before.

The description must not hide the real error. If the reader itself has failed, say because the connection dropped, the helper catches that, notes it after the columns gathered so far and returns. The second entry uses an exception that is never thrown, so it has no stack trace; I still have to check that `StartLog` copes with that, and the first entry keeps the original trace. A test should pin down the rethrown exception, the column types in the message, and the absence of the `CommunicationPass` value.

@@ -176,6 +176,30 @@
         #region  " Load Data Method "
 
         /// <summary>
+        /// Lists the current row's columns as name:type (or name:null) for the error log. Only Id
+        /// and Guid show values, so that CommunicationPass and other settings stay out of the log.
+        /// </summary>
+        private static string DescribeRow(DbDataReader dr)
+        {
+            var columns = new List<string>();
+            try
+            {
+                for (var i = 0; i < dr.FieldCount; i++)
+                {
+                    var name = dr.GetName(i);
+                    var text = name + ":" + (dr.IsDBNull(i) ? "null" : dr.GetFieldType(i).Name);
+                    columns.Add(name == "Id" || name == "Guid" ? $"{text}={dr.GetValue(i)}" : text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not throw: the caller is already handling the mapping error.
+                columns.Add($"row unreadable: {ex.Message}");
+            }
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Copies each column into the new object only when the column's text form differs from
         /// that of DBNull, so a null column leaves the property at its default. Casts are direct
         /// unboxing, so a column whose database type does not match the cast (for example Id not
@@ -310,6 +334,7 @@
             {
                 // Logged through ErrorLogInstance, unlike the read methods, which use Instance.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException($"DeviceInfo row could not be mapped. {DescribeRow(dr)}", ex));
                 throw;
             }
         }
